The two menu tests each check a long chain of unrelated behaviours. When an early assertion fails, nothing after it runs. Later checks also quietly depend on state built up earlier: the volume checks run after stopping and continuing music, and the back-button checks run after the cube has loaded a level. Each behaviour should be checked on its own from a fresh start.

A few gaps should close at the same time:
- moving on to another theme is only shown once;
- StopMusic is only shown to hold for 0.1 s;
- an in-range volume is never checked;
- screens are only switched one way;
- nothing shows that the resumed scene waits for the next step.

Both tests in this file follow the same script: start from Play.Fresh, build objects, advance simulated time, then assert. But each one strings many behaviours together. The music test starts the handler at the saved volume and checks that it moves on after a stop. It then stops and continues, clamps and saves volumes, restores a volume through Testiranje and finally reloads. The menu test clicks the cube, waits for GameScene, and only then builds the screen switcher, popup, back button and resume object.

The cost is twofold. A failure in the move-on logic hides whether clamping works at all. Later steps also run on whatever state the earlier steps left behind. For example, the Constants volume checks run on a handler that has been stopped and continued, not on one fresh from load.

I want each behaviour to be its own fact. The music test becomes four facts, each starting with Play.Fresh and GameScene.Load and then reading MusicHandler.Instance:
- the saved volume and moving on;
- StopMusic until ContinueMusic;
- volumes kept, clamped, saved and restored by Testiranje;
- the reload.

The menu test becomes two facts: the cube loading GameScene, and the screens, popup, back button and resume.

Splitting does not weaken anything. Every assertion in the file keeps its expected value. The 0.3 saved volume, the Skip (1) theme range, 1.5 coming back as 1 both on the source and under "musicVolume", 0.2 reaching the rider, and the reload leaving exactly two handlers with one playing all stay as they are. Only the setup in front of them changes.

I considered parameterising one big test or pulling the setup into a shared helper. The setup is only three lines per fact, though, and it follows the pattern the file already uses. Adding a helper would introduce a new name without saving much.

Where a split fact needs its own start, I copy what the original relied on. The volume fact needs the GameScene s only for s.rider.audio, so it keeps that local. The first fact no longer needs it and just calls GameScene.Load (). The screens fact no longer comes after a start that registered both builders. It therefore registers "Menu" itself, because GotoScene is pointed at "Menu". The cube fact no longer needs the "Menu" builder, so that registration moves out of it.

With each behaviour standing alone, I also want to sharpen the cases that were thin. First, moving on: today one stop is shown to be followed within 0.1 s by a clip from mainThemes.Skip (1). A handler that moves on once and then sticks would pass. So the first fact stops the clip a second time and asks for the same result again.

Second, StopMusic: today the check is only that 0.1 s later nothing plays. That is exactly the window in which an ended clip is replaced by the move-on logic, so it says little about a longer wait. The new fact waits a further second, still expects silence, and only then calls Continue on ContinueMusic and expects playback.

Third, volumes: only the out-of-range value 1.5 is tried. A setter that always wrote 1, or one that clamped wrongly, would pass that check. The volume fact first sets 0.4. It expects 0.4 on music.audio.volume and 0.4 under "musicVolume" in PlayerPrefs, and then goes on to the existing 1.5 case.

On the menu side, GoToScreen is shown only hiding "Menu" and showing "SettingsScreen". A second GoToScreen with the two screens swapped, built in the same Host.Build, should undo that. After its OpenScreen, the first screen is active again and the settings screen is inactive. This is the return journey a real menu needs, and it uses only the fields the test already sets.

The resume step has a comment saying that OpenScene puts timeScale back to 1 at once, while "Menu" is loaded only by the following step. Only the first half of that is asserted today. Between OpenScene and Host.Step (Play.Frame) I add a check that Application.loadedLevelName is not yet "Menu". Nothing in the new fact loads "Menu" earlier, so this pins down the deferral the comment describes.

To show the effect with values: saving 0.3 before load still gives volume 0.3 and a playing source. After two stops, each followed by Play.For (0.1f), the clip is still one of mainThemes.Skip (1). Under the present lines, a handler that restarts 0.5 s after StopMusic passes. Under the new lines it fails the check after the extra second. Likewise, a Constants whose SetMusicVolume always stored 1 passes today but fails at 0.4 once the in-range case is there.

The header comment describes "two" tests and lists the behaviours as one chain. It has to be rewritten to name six facts and say what each covers, including screens switching both ways.

No production code changes. Everything the new facts call, apart from Assert.NotEqual, is already called in the file in the same way: Make, Host.Build, Host.Register, Host.Load, Host.Step, Play.For, and the handler, Constants, GoToScreen and GotoScene members. No new import is needed, since System.Linq is already there for Skip.

@@ -1,11 +1,12 @@
 /*
- * Two xUnit tests drive menu behaviours through the Play and Host helpers: each starts from
+ * Six xUnit tests drive menu behaviours through the Play and Host helpers: each starts from
  * Play.Fresh, builds objects with Make or Host.Build, advances simulated time with Play.For or
- * Host.Step, then asserts on state. The first covers MusicHandler: the saved volume on start,
- * moving to another theme once a clip stops, StopMusic and ContinueMusic, volumes clamped and
- * saved through Constants, Testiranje restoring the saved volume, and a reload keeping one playing
- * instance. The second covers the cube that animates and loads GameScene, screen switching,
- * popups, the back button that brings time to zero and resuming a scene.
+ * Host.Step, then asserts on state. Four cover MusicHandler: the saved volume on start and
+ * moving to another theme each time a clip stops; StopMusic staying silent until ContinueMusic;
+ * volumes kept or clamped and saved through Constants, with Testiranje restoring the saved
+ * volume; and a reload keeping one playing instance. Two cover the menu: the cube that animates
+ * and loads GameScene, and screen switching both ways, popups, the back button that brings time
+ * to zero and resuming a scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,13 +17,13 @@
 public class MenuTests
 {
 	[Fact]
-	public void MusicPlaysAtTheSavedVolumeMovesOnStopsContinuesAndVolumesAreClampedAndSaved ()
+	public void MusicPlaysAtTheSavedVolumeAndMovesOnToAnotherTheme ()
 	{
 		Play.Fresh ();
 		// The volume is saved before the scene loads, so the handler has to read it on start to
 		// play at 0.3.
 		PlayerPrefs.SetFloat ("musicVolume", 0.3f);
-		GameScene s = GameScene.Load ();
+		GameScene.Load ();
 		MusicHandler music = MusicHandler.Instance;
 		Assert.True (music.audio.isPlaying);
 		Assert.Equal (0.3f, music.audio.volume);
@@ -32,12 +33,43 @@
 		Play.For (0.1f);
 		Assert.True (music.audio.isPlaying);
 		Assert.Contains (music.audio.clip, music.mainThemes.Skip (1));
+		// Moving on is not a one-off: a second stop has to be followed by another theme from the
+		// same range.
+		music.audio.Stop ();
+		Play.For (0.1f);
+		Assert.True (music.audio.isPlaying);
+		Assert.Contains (music.audio.clip, music.mainThemes.Skip (1));
+	}
+
+	[Fact]
+	public void StopMusicKeepsItSilentUntilContinueMusic ()
+	{
+		Play.Fresh ();
+		GameScene.Load ();
+		MusicHandler music = MusicHandler.Instance;
+		Assert.True (music.audio.isPlaying);
 		music.StopMusic ();
 		Play.For (0.1f);
 		Assert.False (music.audio.isPlaying);
+		// Unlike a clip that simply ends, StopMusic must not be undone by moving on to another
+		// theme, however long the menu stays open.
+		Play.For (1f);
+		Assert.False (music.audio.isPlaying);
 		Make<ContinueMusic> ("Continue").Continue ();
 		Assert.True (music.audio.isPlaying);
+	}
+
+	[Fact]
+	public void VolumesAreKeptOrClampedSavedAndRestoredByTestiranje ()
+	{
+		Play.Fresh ();
+		GameScene s = GameScene.Load ();
+		MusicHandler music = MusicHandler.Instance;
 		Constants constants = Object.FindObjectOfType<Constants> ();
+		// A value inside the range is kept as it is, on the audio source and under "musicVolume".
+		constants.SetMusicVolume (0.4f);
+		Assert.Equal (0.4f, music.audio.volume);
+		Assert.Equal (0.4f, PlayerPrefs.GetFloat ("musicVolume"));
 		// 1.5 lies above the range and is expected to come back as 1, both on the audio source and
 		// under "musicVolume"; the sound volume 0.2 has to reach the rider's AudioSource.
 		constants.SetMusicVolume (1.5f);
@@ -51,6 +83,15 @@
 		music.audio.volume = 0;
 		Make<Testiranje> ("Check");
 		Assert.Equal (1f, music.audio.volume);
+	}
+
+	[Fact]
+	public void AReloadKeepsTheFirstHandlerAndOnlyOnePlays ()
+	{
+		Play.Fresh ();
+		GameScene.Load ();
+		MusicHandler music = MusicHandler.Instance;
+		Assert.True (music.audio.isPlaying);
 		// After a reload MusicHandler.Instance stays the first object; a second handler exists,
 		// yet only one of the two plays.
 		Host.Load ("GameScene");
@@ -60,13 +101,12 @@
 	}
 
 	[Fact]
-	public void ScreensSwitchPopupsCloseTheCubeLoadsTheGameAndTheBackButtonStopsTime ()
+	public void TheCubeAnimatesShowsLoadingAndLoadsTheGame ()
 	{
 		Play.Fresh ();
-		// These scene builders give small worlds, so loading a scene by name needs none of the
+		// This scene builder gives a small world, so loading a scene by name needs none of the
 		// real game.
 		Host.Register ("GameScene", () => new GameObject ("GameWorld"));
-		Host.Register ("Menu", () => new GameObject ("MenuWorld"));
 		GoToSceneAnimated cube = null;
 		Host.Build (() => {
 			cube = Make<GoToSceneAnimated> ("Play");
@@ -92,8 +132,16 @@
 		Assert.True (cube.loadingSceneText.activeSelf);
 		Host.Step (Play.Frame);
 		Assert.Equal ("GameScene", Application.loadedLevelName);
+	}
 
+	[Fact]
+	public void ScreensSwitchBothWaysPopupsCloseAndTheBackButtonStopsTime ()
+	{
+		Play.Fresh ();
+		// The resume button loads "Menu" by name, so it gets a small world of its own.
+		Host.Register ("Menu", () => new GameObject ("MenuWorld"));
 		GoToScreen go = null;
+		GoToScreen goBack = null;
 		ClosePopup close = null;
 		LookNFeelItemButtonsAnimation back = null;
 		Host.Build (() => {
@@ -101,6 +149,9 @@
 			go.screenToHide = new GameObject ("Menu");
 			go.screenToShow = new GameObject ("SettingsScreen");
 			go.screenToShow.SetActive (false);
+			goBack = Make<GoToScreen> ("BackToMenu");
+			goBack.screenToHide = go.screenToShow;
+			goBack.screenToShow = go.screenToHide;
 			close = Make<ClosePopup> ("Close");
 			close.windowToClose = new GameObject ("Popup");
 			back = Make<LookNFeelItemButtonsAnimation> ("Back");
@@ -110,6 +161,10 @@
 		go.OpenScreen ();
 		Assert.False (go.screenToHide.activeSelf);
 		Assert.True (go.screenToShow.activeSelf);
+		// The return button swaps the same two screens back.
+		goBack.OpenScreen ();
+		Assert.True (go.screenToHide.activeSelf);
+		Assert.False (go.screenToShow.activeSelf);
 		close.ClosePopupWindow ();
 		Assert.False (close.windowToClose.activeSelf);
 		// After 0.5 s the back button's TimescaleToZero has brought Time.timeScale to 0 and the
@@ -123,6 +178,7 @@
 		// following step.
 		resume.OpenScene ();
 		Assert.Equal (1f, Time.timeScale);
+		Assert.NotEqual ("Menu", Application.loadedLevelName);
 		Host.Step (Play.Frame);
 		Assert.Equal ("Menu", Application.loadedLevelName);
 	}
